The administrator-portal access flags are spelled out separately for saving and for loading: eight literal parameter IDs when rows are written, and the same eight again, plus eight resets to false, when rows are read. If the two sides ever disagree, or a new flag reaches only one of them, a permission the host was granted silently comes back as disabled. Each flag's stored ID and the property it belongs to should be stated once, and both saving and loading should follow that. Stored IDs, insert order and loaded results must stay exactly as they are today.

The save path holds eight separate if blocks. Each one tests a property such as parameters.EnableClientAccess and, when it is true, calls AddRow with a string literal equal to the property name. The load path mirrors this with a switch whose eight case labels are the same literals, each setting the matching property to true. Before that, eight assignments put every property to false. So one fact, which stored ID belongs to which property, is written in two places, and the full list of properties appears in three.

The existing comment above the if blocks admits the weakness: the strings must match the case labels exactly or the flag reads back as false. Nothing enforces that. The compiler checks the property names but not the literals, and the switch has no default branch, so an ID it does not know is simply skipped. A mismatch raises no error on either side; the row is inserted, and the next load reports the access as disabled.

That matters because these values are access flags for a host. BoHost loads them by host ID and passes them back to Add when it saves. If one flag were written but not recognised on reading, the loaded object would carry false for it, and a later save of that object would probably make the loss permanent, since Add executes a command and then writes only the true flags. I have no sign that the present literals disagree; reading them side by side, all eight match. The trouble is how easily the next flag could break that.

The cause is that the mapping lives in control flow rather than in data. I want one list in which every entry ties a stored ID to a way of reading the property and a way of setting it. Saving walks the list and inserts a row for each entry that reads true. Loading walks it once to reset everything and then looks up each returned ID in it. Adding a flag then means adding one entry, and it is impossible to have it written under one ID and read under another.

A lighter option is a string constant per flag, used in both the AddRow calls and the case labels. That removes the risk of a typo, since constants are allowed as case labels, but it leaves three lists to keep complete. Someone can still add the if block and forget the case, which is the likelier slip. I would rather remove the second list than give its entries nicer names.

Reflection is the other tempting route, because every ID happens to equal its property name: look up the property from the row value and set it. I reject it because it would tie the stored IDs to the property names. Renaming a property would silently change what is written to the table, and any boolean added to the object for another purpose would become eligible as a portal flag. An explicit list keeps the stored text under our control and keeps the property accesses checked at compile time.

For the entries I use a small private nested class, PortalFlag, with the ID and two delegates, Read and Write. I declare the two delegate types privately instead of relying on the generic Func and Action types with several arguments, so no extra assembly reference is required. The lambdas are short enough for each entry to fit on one line, which makes it easy to see that the ID, the getter and the setter name the same flag. No using directive is needed.

The order of the entries deserves care. The if blocks insert EnableClientAccess first, then EnableELearningProjectManagerAccess, EnablePedagogicGroupAccess, EnableServiceProviderAccess, EnableSupportTechnicianAccess, EnableTrackingServiceAccess, EnableTutorAccess and finally EnableTutorPoolAccess. I keep the list in that sequence, so the inserts go out in the same order as now. The loop also stays where the if blocks are, inside the same try and on the same connection, so an exception while reading a flag or inserting a row meets the same catch clauses.

Take an object where only EnableTutorAccess and EnableTutorPoolAccess are true. Today six conditions fail and AddRow is called twice, with "EnableTutorAccess" and then "EnableTutorPoolAccess". With the list, the loop visits eight entries, Read returns false for the first six, and the last two produce the same two calls in the same order. Loading those two rows today hits two case labels and leaves the other six properties false. With the list, all eight are first written false, then each row finds its entry and writes true, which gives the same object.

Now take a row whose ID is "enabletutoraccess". The present switch compares strings exactly, so no label matches and EnableTutorAccess stays false. In the new lookup, the == operator between two strings is also an ordinal, case-sensitive comparison, so no entry matches and the flag stays false too. I deliberately do not make the lookup more forgiving, because that would change which stored rows grant access. An ID that belongs to no entry is likewise ignored, and a repeated ID just writes true a second time.

The reset to false stays explicit even though a freshly created object probably has false in those properties already. The current code does not rely on that, and neither should I: if the constructor of AdministratorPortalParameters sets something to true, dropping the reset would make a missing row read as enabled. Doing it through the list has the further benefit that a newly added flag gets its reset without anybody remembering it. It also remains before the try block, as the assignments are now.

One assumption needs checking. Write receives the object as an ordinary argument and sets a property on it, which only reaches the caller's object if AdministratorPortalParameters is a class. It is almost certainly one, being a business-data object passed around by BoHost, but a struct would be modified as a copy and every flag would load as false. A round-trip test would expose that at once, and the type's declaration settles it beforehand.

Speed is not a concern. For each row the lookup scans at most eight entries and stops at the first match, and there is normally at most one row per flag, so the worst ordinary case is a few dozen string comparisons after a database query. A dictionary would add a second structure and lose the plain array that also fixes the insert order. The array is static, readonly and never modified after initialisation, and its lambdas capture nothing, so sharing it between instances is safe.

Several comments mention case labels, the switch or the literals in Add, and they have to move with the code so they do not describe something that is gone. As for tests, the most useful one saves and reloads eight objects, each with a single different flag true, and checks that exactly that flag returns true; that catches an entry whose getter and setter name different properties. I would add the all-false and all-true cases, and one asserting the eight literal IDs in the table, because a round trip alone cannot notice a stored ID that changed on both sides.

@@ -37,7 +37,7 @@
         private const string _parameterZoneID = "PortalAdmin";
         /// <summary>
         /// The insert itself carries no zone filter; the parameter IDs it receives are the fixed
-        /// flag names passed in by Add.
+        /// flag names listed in _portalFlags, passed in by Add.
         /// </summary>
         private const string INSERT = "INSERT INTO j_parameters_objects( " +
                                                                         "parameterID," +
@@ -55,6 +55,46 @@
                                       " AND parameterID IN (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
         #endregion
 
+        #region Flags
+
+        private delegate bool FlagReader(AdministratorPortalParameters parameters);
+        private delegate void FlagWriter(AdministratorPortalParameters parameters, bool value);
+
+        /// <summary>
+        /// Ties one stored parameter ID to the property that holds its flag.
+        /// </summary>
+        private sealed class PortalFlag
+        {
+            public readonly string ParameterId;
+            public readonly FlagReader Read;
+            public readonly FlagWriter Write;
+
+            public PortalFlag(string parameterId, FlagReader read, FlagWriter write)
+            {
+                ParameterId = parameterId;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only list of portal flags: Add writes from it, in this order, and ExecuteMapping
+        /// reads back through it. The IDs are stored in the database and must not change.
+        /// </summary>
+        private static readonly PortalFlag[] _portalFlags = new PortalFlag[]
+        {
+            new PortalFlag("EnableClientAccess", p => p.EnableClientAccess, (p, value) => p.EnableClientAccess = value),
+            new PortalFlag("EnableELearningProjectManagerAccess", p => p.EnableELearningProjectManagerAccess, (p, value) => p.EnableELearningProjectManagerAccess = value),
+            new PortalFlag("EnablePedagogicGroupAccess", p => p.EnablePedagogicGroupAccess, (p, value) => p.EnablePedagogicGroupAccess = value),
+            new PortalFlag("EnableServiceProviderAccess", p => p.EnableServiceProviderAccess, (p, value) => p.EnableServiceProviderAccess = value),
+            new PortalFlag("EnableSupportTechnicianAccess", p => p.EnableSupportTechnicianAccess, (p, value) => p.EnableSupportTechnicianAccess = value),
+            new PortalFlag("EnableTrackingServiceAccess", p => p.EnableTrackingServiceAccess, (p, value) => p.EnableTrackingServiceAccess = value),
+            new PortalFlag("EnableTutorAccess", p => p.EnableTutorAccess, (p, value) => p.EnableTutorAccess = value),
+            new PortalFlag("EnableTutorPoolAccess", p => p.EnableTutorPoolAccess, (p, value) => p.EnableTutorPoolAccess = value)
+        };
+
+        #endregion
+
         #region Queries
 
         /// <summary>
@@ -249,42 +289,15 @@
                     ExecuteNonQuery(cmd);
                 }
 
-                // Each true flag becomes one row whose parameterID is the flag name; these strings
-                // must match the case labels in ExecuteMapping exactly, or the flag reads back as
-                // false.
-                if (parameters.EnableClientAccess)
-                {
-                    // Passes the connection already opened for the delete, so every insert of this
-                    // save uses the same connection.
-                    AddRow(ref connection, "EnableClientAccess", hostId.ToString());
-                }
-                if (parameters.EnableELearningProjectManagerAccess)
-                {
-                    AddRow(ref connection, "EnableELearningProjectManagerAccess", hostId.ToString());
-                }
-                if (parameters.EnablePedagogicGroupAccess)
-                {
-                    AddRow(ref connection, "EnablePedagogicGroupAccess", hostId.ToString());
-                }
-                if (parameters.EnableServiceProviderAccess)
-                {
-                    AddRow(ref connection, "EnableServiceProviderAccess", hostId.ToString());
-                }
-                if (parameters.EnableSupportTechnicianAccess)
-                {
-                    AddRow(ref connection, "EnableSupportTechnicianAccess", hostId.ToString());
-                }
-                if (parameters.EnableTrackingServiceAccess)
-                {
-                    AddRow(ref connection, "EnableTrackingServiceAccess", hostId.ToString());
-                }
-                if (parameters.EnableTutorAccess)
-                {
-                    AddRow(ref connection, "EnableTutorAccess", hostId.ToString());
-                }
-                if (parameters.EnableTutorPoolAccess)
-                {
-                    AddRow(ref connection, "EnableTutorPoolAccess", hostId.ToString());
+                // Each true flag becomes one row whose parameterID comes from _portalFlags, the
+                // list ExecuteMapping reads back with. Every insert of this save uses the
+                // connection already opened for the delete.
+                foreach (PortalFlag flag in _portalFlags)
+                {
+                    if (flag.Read(parameters))
+                    {
+                        AddRow(ref connection, flag.ParameterId, hostId.ToString());
+                    }
                 }
             }
             catch (DataAccessTransactionException) { throw; }
@@ -337,7 +350,7 @@
         /// <summary>
         /// Every flag starts false, so a parameter with no row means disabled. For example, rows
         /// "EnableTutorAccess" and "EnableTutorPoolAccess" give those two flags true and the other
-        /// six false. IDs matching no case label are ignored, and a repeated ID just sets the same
+        /// six false. IDs not in _portalFlags are ignored, and a repeated ID just sets the same
         /// flag true again.
         /// </summary>
         private static AdministratorPortalParameters ExecuteMapping(DataView dv)
@@ -345,14 +358,10 @@
             LogDAFactory.Current.Debug("Entering DaAdministratorPortalParameters.ExecuteMapping(DataView)");
             AdministratorPortalParameters parameters = new AdministratorPortalParameters();
             
-            parameters.EnableClientAccess = false;
-            parameters.EnableELearningProjectManagerAccess = false;
-            parameters.EnablePedagogicGroupAccess = false;
-            parameters.EnableServiceProviderAccess = false;
-            parameters.EnableSupportTechnicianAccess = false;
-            parameters.EnableTrackingServiceAccess = false;
-            parameters.EnableTutorAccess = false;
-            parameters.EnableTutorPoolAccess = false;
+            foreach (PortalFlag flag in _portalFlags)
+            {
+                flag.Write(parameters, false);
+            }
 
             try
             {
@@ -363,35 +372,16 @@
                     String parameter;
                     foreach (DataRow dr in dv.Table.Rows)
                     {
-                        // The switch compares strings exactly and case-sensitively, so a stored ID
-                        // in different casing leaves its flag false.
+                        // The comparison is exact and case-sensitive, so a stored ID in different
+                        // casing leaves its flag false.
                         parameter = dr["parameterID"].ToString();
-                        switch (parameter)
+                        foreach (PortalFlag flag in _portalFlags)
                         {
-                            case "EnableClientAccess":
-                                parameters.EnableClientAccess = true;
+                            if (flag.ParameterId == parameter)
+                            {
+                                flag.Write(parameters, true);
                                 break;
-                            case "EnableELearningProjectManagerAccess":
-                                parameters.EnableELearningProjectManagerAccess = true;
-                                break;
-                            case "EnablePedagogicGroupAccess":
-                                parameters.EnablePedagogicGroupAccess = true;
-                                break;
-                            case "EnableServiceProviderAccess":
-                                parameters.EnableServiceProviderAccess = true;
-                                break;
-                            case "EnableSupportTechnicianAccess":
-                                parameters.EnableSupportTechnicianAccess = true;
-                                break;
-                            case "EnableTrackingServiceAccess":
-                                parameters.EnableTrackingServiceAccess = true;
-                                break;
-                            case "EnableTutorAccess":
-                                parameters.EnableTutorAccess = true;
-                                break;
-                            case "EnableTutorPoolAccess":
-                                parameters.EnableTutorPoolAccess = true;
-                                break;
+                            }
                         }
                     }
                 }
